A collider decides only at the moment of letting go whether a touch counts as a release or as a cancel, based on how far away the finger is. Until then nothing tells its owner that the finger has strayed too far, so a button or card cannot drop its pressed look, or restore it when the finger returns. Owners should be notified each time a held touch crosses that distance in either direction, and should be able to ask for the current state. Existing press, move, release and cancel behaviour must stay as it is.

The collider already has a clear rule for what letting go means. When a touch ends, it converts the position to local coordinates, measures the distance to its rect and compares that with ReleaseActivationDistance. Below that distance the release signal fires, otherwise the cancel signal fires. The rule is sound, but it is evaluated once, at the very end, and its result is never available earlier.

While the finger is down, the move handler just forwards the touch to whoever listens for moves. It says nothing about whether the finger is still close enough. A subscriber that wants to grey out a button once the finger has wandered off has to repeat the local conversion, the distance measurement and the strict comparison itself, and then hope that its copy keeps matching the one used at the end. That is the gap to close, and the collider is the right owner because it holds the rect, the threshold and the final decision.

The simplest fix would be to hand the distance to move listeners, but their signature is fixed: FVisCard and FVisPlayerTable already attach handlers for moves. Another option is to fire a cancel as soon as the finger leaves. That would change what cancel means and would take away the chance to slide back and still release, which works today. So I want two separate signals, one for going out and one for coming back in, shaped like the existing ones and taking the collider and the touch. They are AddSignalDragOut and AddSignalDragIn, with matching removal methods and the same remove-then-add idiom against duplicate subscriptions.

The important design point is that there must be exactly one definition of close enough. I move the conversion and the comparison into IsWithinReleaseDistance and use it for both the moves and the end. The comparison stays strictly less than, so a touch at exactly the threshold still counts as a cancel, and is therefore also dragged out. At the end the answer is computed once and used for both the drag state and the choice of final signal, so the two cannot disagree.

Take a collider whose threshold is 150, which is what it has after a release handler is attached. The finger presses, moves to a distance of 70, then to 180, then back to 40, and lifts. At present a listener sees the press, three moves and a release, with no hint that at 180 a lift would have been cancelled. With the change it sees the same signals in the same order, plus a drag-out right after the second move and a drag-in right after the third.

A second case is a touch that jumps. It is pressed, its last reported move is at 70, and it ends at 180. Today that gives a cancel, and it still does. A listener that tracks only drag signals would otherwise never hear that the finger went out, so the end handler first catches up on the crossing and then fires the cancel. The mirror case, out at the last move and in at the end, gives a drag-in followed by a release. Listeners therefore always hear about the last crossing before the touch finishes.

Within a move, the order matters. I fire the existing move signal first and measure afterwards. A handler that drags something around may well shift the collider under the finger, and measuring before it runs would use a stale position. A handler may also take the collider off the stage, and the tracking flag is checked after the signal for exactly that reason, so no conversion is attempted for a collider that has just left.

The state needs a clear beginning and end. Tracking starts when a press is accepted, just before the press signal, so that press handlers already see a clean state. It does not start when PassThrough is set, because the collider then returns false and does not claim the touch. FPageShell uses such a collider. Moves and an end for an unclaimed touch probably never arrive, and without this condition the collider could be left believing that it holds a touch forever.

Tracking stops after the final signal, for a normal end and for a cancel from the touch manager alike. Doing it afterwards lets a cancel handler read IsDraggedOut and tell a finger that strayed from a touch that was interrupted while still close, a distinction the cancel signal alone does not make. No extra drag-in fires during cleanup: the touch is over, and pretending that the finger came back would briefly light a button up again just after its cancel. The next press starts from inside in any case.

I also end tracking when the collider leaves the stage. The touch manager is told to forget it at that moment, so the state should not linger in the property. The cost is that a collider which is moved to another parent while held, and thereby leaves and re-enters the stage, stops reporting crossings for the rest of that touch. Its release or cancel is still decided by distance, since that decision does not depend on tracking, so nothing that works now is lost. Whether any caller reparents a held collider still has to be checked.

The threshold itself stays in the hands of the owner. Its default is float.MaxValue, under which every ordinary distance counts as close enough, so neither drag signal ever fires. FPageCollection sets that value deliberately on its hint collider, and the same logic holds there. I considered letting the new subscription methods lower the threshold, as attaching a release handler does, but that would make a mere observer turn some releases into cancels. A comment beside the methods states the requirement instead. If the threshold changes during a hold, the next move or the end picks up the new value.

A finger resting right on the boundary can produce alternating signals. A margin between going out and coming in would calm that, but then the pressed look could claim one thing while lifting does the other. Since the whole point is to show what a lift would do, I prefer the exact match and leave any smoothing to whoever draws the button.

For existing owners nothing observable changes. The press, move, release and cancel signals keep their order and arguments, the threshold comparison gives the same answer, and the clearing of the press for the tooltip timer stays where it is. The added cost is one conversion and one distance measurement per move of a claimed touch. A subclass that overrides the press handler without calling the base probably never starts tracking; it simply gets no drag signals and keeps its release behaviour.

Tests should pin down the sequence for 70, 180, 40 and a lift at a threshold of 150, and that several moves on the same side of it give no repeated signals. They should cover a distance of exactly 150 as outside, the jump at the end in both directions, and silence with the default threshold. They should also check that IsDraggedOut is still true inside the cancel handler after a lift at 180, and false once the handler has returned, after a cancelled touch and after removal from the stage. Finally, a collider with PassThrough set should fire its press signal and never report a crossing.

@@ -17,6 +17,13 @@
 	protected event Action<FUICollider,FTouch> mSignalRelease;
 	protected event Action<FUICollider, FTouch> mSignalCancel;
 	protected event Action<FUICollider,FTouch> mSignalAdditionalTouch;
+	//fired while a claimed touch is held, each time it crosses ReleaseActivationDistance
+	protected event Action<FUICollider,FTouch> mSignalDragOut;
+	protected event Action<FUICollider,FTouch> mSignalDragIn;
+
+	//drag members
+	protected bool mTrackingDrag; //a touch claimed by this collider is being held
+	protected bool mDraggedOut; //the held touch is so far away that letting go would count as a cancel
 	
 	//tooltip members
 	public const float cTooltipPressDuration = 0.5f; //tooltip shows after this much time has passed with a press being held
@@ -104,6 +111,16 @@
 		}
 	}
 
+
+	/// <summary>
+	/// True while the held touch is at or beyond ReleaseActivationDistance, so letting go there
+	/// would cancel instead of release. Can still be read inside the release and cancel handlers,
+	/// and is false again once they have run.
+	/// </summary>
+	public bool IsDraggedOut
+	{
+		get { return mDraggedOut; }
+	}
 
 	public string LogName
 	{
@@ -400,6 +417,8 @@
 		base.HandleRemovedFromStage();
 	
 		Futile.TouchManager.RemoveSingleTouchTarget(this);
+		// A touch held at this point is no longer ours to follow.
+		EndDragTracking();
 		// Delegates compare equal by target and method, so a fresh Action still removes the one
 		// added on stage entry.
 		Futile.Instance.RemoveSignalUpdate( new Action(HandleTooltipUpdate) );
@@ -422,6 +441,11 @@
 		}
 		
 
+		// Starts before the press signal so press handlers already see a clean drag state. A
+		// passed-through touch is not claimed, so it is never tracked.
+		if (!PassThrough)
+			BeginDragTracking();
+
 		// The press signal fires and the press timer arms even when PassThrough lets the touch
 		// continue.
 		if (mSignalPress != null)
@@ -471,20 +495,26 @@
 		{
 			mSignalMove(this, touch);
 		}
+
+		// Measured after the move signal, because a handler may have moved this collider along
+		// with the touch or taken it off the stage.
+		if (mTrackingDrag)
+		{
+			UpdateDragState(touch, IsWithinReleaseDistance(touch.Position));
+		}
 	}
 
 	//called by FSingleTouchManager
 	public virtual void HandleSingleTouchEnded(FTouch touch)
 	{
-		//get position in local coords (like we would if we were checking for trigger)
-		//just to see if we should cancel or trigger:
-		
-		Vector2 localPos = GlobalToLocal(touch.Position);
-		float dist = RectExtensions.DistanceToPoint(ColliderRect,localPos);
-		
-		// With the default float.MaxValue every release counts. After AddSignalRelease, releases
-		// 150 or more units from the rect become cancels.
-		if(dist  < ReleaseActivationDistance)
+		//decide once whether this is a release or a cancel, so the drag signals and the final
+		//signal can't disagree
+		bool isRelease = IsWithinReleaseDistance(touch.Position);
+
+		// The touch can end somewhere it never reported a move to, so catch up on a crossing first.
+		UpdateDragState(touch, isRelease);
+
+		if(isRelease)
 		{
 			if (mSignalRelease != null)
 			{
@@ -499,6 +529,9 @@
 			}
 		}
 		
+		// Reset after the signals fire, so their handlers can still read IsDraggedOut.
+		EndDragTracking();
+
 		// Clears the press after the signals fire, which stops the tooltip timer.
 		if (OnMobile () )
 						mPressed = false;
@@ -511,8 +544,60 @@
 			mSignalCancel (this, touch);
 		}
 		
+		EndDragTracking();
+
 		if( OnMobile() )
 			mPressed = false;
+	}
+
+	/// <summary>
+	/// Whether letting go at this global point counts as a release. With the default
+	/// float.MaxValue every release counts. After AddSignalRelease, points 150 or more units from
+	/// the rect become cancels.
+	/// </summary>
+	protected bool IsWithinReleaseDistance(Vector2 point)
+	{
+		//get position in local coords (like we would if we were checking for trigger)
+		Vector2 localPos = GlobalToLocal(point);
+		float dist = RectExtensions.DistanceToPoint(ColliderRect, localPos);
+
+		return dist < ReleaseActivationDistance;
+	}
+
+	private void BeginDragTracking()
+	{
+		// Every touch starts as inside, whatever the previous one left behind.
+		mTrackingDrag = true;
+		mDraggedOut = false;
+	}
+
+	private void EndDragTracking()
+	{
+		// Silent on purpose: the touch is over, so there is no drag-in to report.
+		mTrackingDrag = false;
+		mDraggedOut = false;
+	}
+
+	private void UpdateDragState(FTouch touch, bool isInside)
+	{
+		bool draggedOut = !isInside;
+
+		// Only crossings are reported, not every move on the same side.
+		if (!mTrackingDrag || draggedOut == mDraggedOut)
+			return;
+
+		mDraggedOut = draggedOut;
+
+		if (draggedOut)
+		{
+			if (mSignalDragOut != null)
+				mSignalDragOut(this, touch);
+		}
+		else
+		{
+			if (mSignalDragIn != null)
+				mSignalDragIn(this, touch);
+		}
 	}
 
 
@@ -558,6 +643,20 @@
 		mSignalCancel += d;
 	}
 	
+	// The drag signals need a finite ReleaseActivationDistance. With the default float.MaxValue
+	// they never fire; adding them does not change the distance.
+	public void AddSignalDragOut(Action<FUICollider,FTouch> d)
+	{
+		mSignalDragOut -= d;
+		mSignalDragOut += d;
+	}
+	
+	public void AddSignalDragIn(Action<FUICollider,FTouch> d)
+	{
+		mSignalDragIn -= d;
+		mSignalDragIn += d;
+	}
+	
 	public void AddSignalAdditionalTouch(Action<FUICollider,FTouch> d)
 	{
 		mSignalAdditionalTouch -= d;
@@ -584,6 +683,16 @@
 		mSignalCancel -= d;
 	}
 	
+	public void RemoveSignalDragOut(Action<FUICollider,FTouch> d)
+	{
+		mSignalDragOut -= d;
+	}
+	
+	public void RemoveSignalDragIn(Action<FUICollider,FTouch> d)
+	{
+		mSignalDragIn -= d;
+	}
+	
 	public void RemoveSignalAdditionalTouch(Action<FUICollider,FTouch> d)
 	{
 		mSignalAdditionalTouch -= d;
